Undying is meant to give an elite one survival: a lethal hit leaves it at 1 health and a short invincibility window starts. Damage-over-time effects already on the creature, such as burning, poison or spirit, are not touched. They keep running through the window and kill the creature at 1 health as soon as the window ends. The survival then usually buys only the invincibility seconds. When Undying triggers, it should also end those lingering damage effects so the creature really survives. Debug logging should say how many effects were cleared.

The prefix decides whether a lethal hit triggers Undying. It skips damage while `MutationTimers.IsInvincible` holds. It ignores non-Undying characters and characters whose ZDO flag is already set. Otherwise it projects `GetHealth() - hit.GetTotalDamage()`. If that is zero or below, it sets the flag, sets health to 1, starts the invincibility window and returns false so the hit is dropped. Only the lethal hit itself is handled. Status effects already on the character are left alone.

The gap follows from how the flag and the window work together. Burning, poison and spirit damage in this game most likely reach the character through the same `ApplyDamage` path, one tick at a time. While the window lasts those ticks are swallowed, but the effect keeps running. After the window, the next tick meets a character at 1 health whose `IsUndyingUsed` flag is already set. So the prefix returns true and the tick applies normally. Take a creature at 30 health that carries poison and takes a 50-damage hit. The projection is -20, so Undying triggers and health becomes 1. Once invincibility ends, any poison tick of 1 or more projects to 0 or below and goes through, and the creature dies. With the cleanse, poison is removed at the moment of triggering. The creature stays at 1 health after the window, and only a fresh hit can kill it.

I could make the window itself longer, but that only postpones the death and changes a setting players have tuned. I could also keep swallowing damage-over-time ticks after the window. That would need telling a poison tick apart from a real hit inside `HitData`, and it would make the creature immune to DoT forever, which is not what one survival means. Removing the effects when Undying triggers states the intent directly. It runs once per character, because the ZDO flag keeps the trigger to a single use.

The plan is a small static list of effect names, Burning, Poison and Spirit, on the class. A private helper gets the character's `SEMan` and calls `RemoveStatusEffect` with each name's stable hash. It counts how many removals actually happened. The prefix calls it right after `SetInvincible`, and the debug log line gains a count of cleared effects. The header comment, which currently describes only health, flag and window, needs a sentence about the cleanse so it stays true.

Error handling needs care. The outer catch returns true, which applies the hit normally. By the time the cleanse runs, the flag is already stored and health is already 1. If an exception from the cleanse reached that catch, the lethal hit would go through and Undying would be spent for nothing. So the helper has its own try/catch. It logs in the file's usual `Plugin.Log.LogError` style and returns what it removed so far, and the prefix still returns false. A null `SEMan` simply yields zero. Effects the creature does not have make `RemoveStatusEffect` return false, so they are not counted.

Other paths keep their current behaviour. A non-lethal hit returns true before the new call. So does a character whose flag is set, a non-Undying character, an invalid net view, and any hit during invincibility. Only the trigger branch changes, and there the debug text gains a trailing clause. Ownership is probably not a concern, since `ApplyDamage` normally runs on the owning client, which is also where the status effects live. That still has to be checked for creatures whose ownership changes hands in the middle of a fight.

A test should set up an Undying creature carrying burning and poison, deliver a lethal hit, and check three things: health is 1, both effects are gone, and a simulated tick after the window leaves health at 1. It should also pin that a non-lethal hit, and a lethal hit after the flag is set, leave the creature's effects in place. A creature with no DoT effects should trigger with a cleared count of zero.

@@ -2,7 +2,8 @@
  * Prefix on Character.ApplyDamage that gives Undying characters one survival. When a hit would
  * bring health to zero or below, it sets health to 1, records the use on the ZDO and starts an
  * invincibility window in MutationTimers. While that window lasts, every damage call on the
- * character is skipped.
+ * character is skipped. On trigger it also removes lingering damage-over-time effects (burning,
+ * poison, spirit) so they do not finish the character off at 1 health once the window ends.
  */
 using System;
 using EliteLevels.Config;
@@ -16,6 +17,9 @@
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
     internal static class MutationUndyingPatch
     {
+        // 무적이 끝나자마자 체력 1을 깎아 버릴 지속 피해 상태이상. 불굴 발동 시 함께 해제한다.
+        private static readonly string[] LingeringDamageEffects = { "Burning", "Poison", "Spirit" };
+
         [HarmonyPrefix]
         public static bool Prefix(Character __instance, HitData hit)
         {
@@ -43,11 +47,12 @@
                 EliteZdo.SetUndyingUsed(zdo);
                 __instance.SetHealth(1f);
                 MutationTimers.SetInvincible(__instance, EliteLevelsConfig.UndyingInvincibleSeconds.Value);
+                int cleared = ClearLingeringDamage(__instance);
                 if (EliteLevelsConfig.DebugLogging.Value)
                 {
                     Plugin.Log.LogInfo(
                         $"[EliteLevels:불굴] {MutationActionLog.Label(__instance)} 발동, 체력 1로 버팀, "
-                        + $"{EliteLevelsConfig.UndyingInvincibleSeconds.Value}초 무적");
+                        + $"{EliteLevelsConfig.UndyingInvincibleSeconds.Value}초 무적, 지속 피해 {cleared}개 해제");
                 }
                 // Returning false skips the original ApplyDamage for this lethal hit.
                 return false;
@@ -59,5 +64,27 @@
                 return true;
             }
         }
+
+        // Removes lingering damage-over-time effects and returns how many were actually removed.
+        // Errors are caught here: by this point the flag is stored and health is 1, so letting the
+        // exception reach Prefix's catch would apply the lethal hit and waste the survival.
+        private static int ClearLingeringDamage(Character character)
+        {
+            int removed = 0;
+            try
+            {
+                SEMan seMan = character.GetSEMan();
+                if (seMan == null) return 0;
+                foreach (string effectName in LingeringDamageEffects)
+                {
+                    if (seMan.RemoveStatusEffect(effectName.GetStableHashCode())) removed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"[EliteLevels:불굴 지속피해 해제 실패] {ex}");
+            }
+            return removed;
+        }
     }
 }
